Saved pivot and summary schemes are sorted only by EMSort. When a user's own scheme and a public one share the same value, their order is arbitrary and can differ between loads. Make the order repeatable in both lists: within equal EMSort values, the user's own schemes come first, then the rest by 编号. Schemes with different EMSort values must keep their present order.

Both queries pass "EMSort" as the last argument of SqlUtil.GetSelSql, and that is the whole ordering. The filters mix two populations: rows whose 责任人编号 matches the user, and rows that are public whoever owns them. EMSort is probably assigned by each owner without regard to other owners, so equal values in one result are to be expected. SQL promises nothing about the order of rows that tie on the sort key, so the database may return them one way today and another way after a plan or index change.

Take user 7 opening a function with three pivot schemes: 编号 20, public, EMSort 1; 编号 12, owned by user 7, EMSort 3; and 编号 5, public, owned by user 9, EMSort 3. At present 20 comes first, and then 12 and 5 follow in either order. With the longer ordering the result is always 20, 12, 5, because the tie at 3 is settled by ownership before 编号 is looked at. If 12 belonged to another user and were public, the tie would fall through to 编号 and give 20, 5, 12.

I keep EMSort as the leading key, so any pair that already has a defined order keeps it. Putting ownership first would lift every own scheme above public ones with a lower EMSort, which overrides a value somebody set. Using 编号 alone as the tie-breaker would be shorter, but it would place a stranger's older scheme above the user's own. Sorting the filled DataSet afterwards would leave two places deciding the order, so the query is the better home. The ordering text is the same for both queries, so it goes into one private constant and the two lists cannot drift apart.

The constant refers to @userId, which both methods already add to ParamList, so no new parameter is needed. The name then appears more than once in each statement; the pivot filter already repeats @funId in that way, so repeated names are evidently accepted. A row without an owner fails the comparison and lands in the else branch, alongside other people's schemes. 编号 is probably the unique key of each table; if it is text, ties sort as text, which is still repeatable. Two things remain to be checked: that GetSelSql places its last argument unchanged after the order by keyword, and that the database accepts a case expression there.

The selected columns, the filters and the signatures stay as they are, so the page that calls GetFastStatConfigAccordToUserId needs no change and gets the same rows in both data sets. A test should load each table with an own and a public scheme on the same EMSort, giving the public one the lower 编号, and expect the own one first. It should also hold two public schemes on one value, expected in 编号 order, and a public scheme with a lower EMSort that still precedes the user's own.

@@ -12,9 +12,19 @@
 {
     public class EMTongJiFangAnDAL:DA.DAOBase
     {
+        // Sort order shared by both configuration queries. EMSort alone can tie, because a result
+        // mixes the user's own rows with public rows of other owners. Ties put the user's own rows
+        // first and then go by 编号, so the order is the same on every load.
+        // A query that uses this order must bind @userId.
+        private const string SchemeOrder =
+            "EMSort," +
+            "case when 责任人编号=@userId then 0 else 1 end," +
+            "编号";
+
         public EMTongJiFangAnDAL() { }
         /// <summary>
         /// 根据角色Id得到该角色的所有交叉汇总表的配置信息
+        /// 按EMSort排序，EMSort相同时本人的方案在前，其余按编号排序
         /// </summary>
         /// <param name="funCode">功能编号</param>
         /// <param name="userID">责任人编号</param>
@@ -26,7 +36,7 @@
             string strSql = SqlUtil.GetSelSql("编号,方案名称,公开标志,X轴数据字段,Y轴数据字段,计算字段,说明,责任人编号,常用标志",
                 "EMCommonPivotConfig", 
                 "(功能编号=@funId and 责任人编号=@userId) or (功能编号=@funId and 公开标志=@Sign)",
-                "EMSort");
+                SchemeOrder);
             this.ParamList.Clear();
             this.ParamList.Add("@funId", funCode);
             this.ParamList.Add("@userId", userID);
@@ -36,6 +46,7 @@
         }
         /// <summary>
         /// 根据用户Id得到该角色的所有汇总方案
+        /// 按EMSort排序，EMSort相同时本人的方案在前，其余按编号排序
         /// </summary>
         /// <param name="userId">角色Id</param>
         /// <param name="viewName">功能编号</param>
@@ -46,7 +57,7 @@
         string strSql = SqlUtil.GetSelSql("编号,方案名称,公开标志,说明,责任人编号,常用标志",
                 "EMCommonGroupConfig", 
                 "(责任人编号=@userId  or 公开标志=@PubSign) and 执行表或视图名称=@viewName",
-                "EMSort");
+                SchemeOrder);
             this.ParamList.Clear();
             this.ParamList.Add("@userId", userId);
             this.ParamList.Add("@PubSign", true);
